When a player wins a level, the end panel only offers "next level" and "main menu". There is no way to replay the level just beaten, for example to try for a cleaner run. The lose panel already has a retry button. The win panel should be able to offer one too.

This should be opt-in per scene, so scenes that don't ask for it keep today's two-button panel and layout. The button's look should be selectable from the existing skin. Replaying must restore time and audio exactly as the lose panel's retry does.

Right now `OnGUI` draws a panel for each of the two static flags that is set, and both if both are set. The lose panel has a retry button that calls `Application.LoadLevel(Application.loadedLevel)`, then sets `AudioListener.pause = false` and `Time.timeScale = 1`. The win panel has a button that loads `Application.loadedLevel + 1` and a menu button that loads level 0. So a player who wins has no route back into the same level except going through the menu and picking it again. That is the gap I want to close.

A retry on the win panel is useful because the panel itself freezes time and hides `toch`. The player can't just keep playing. Whatever the panel offers is all they get.

The simplest approach would be to squeeze a third button into the existing row by moving the two current buttons. I don't want that. The two buttons sit at fixed fractions of the screen: x from 0.32 to 0.47 and from 0.53 to 0.68 of the width, on a row starting at 0.6 of the height and 0.04 tall. The program's tests drive the panels by clicking at coordinates, so they probably rely on those positions. The skin art in `customStyles[14]` is probably laid out around them as well. Moving them would change what existing scenes look like and where clicks land.

Instead I'll put the new button on its own row, centred under the other two. It will be 0.15 of the width wide, the same as its siblings, so it starts at 0.425 and ends at 0.575. Vertically it starts at 0.66 of the height, which leaves a 0.02 gap below the existing row's bottom edge at 0.64. On a 1000×800 screen that gives x 425–575 and y 528–560, while the row above ends at y 512. No click that hits an existing button today can hit the new one.

Making it opt-in is the other half. I'll add a public `showwinretry` bool that defaults to false. With the default, the win branch draws exactly what it draws now: the same boxes and the same two buttons at the same places. A scene that wants the button ticks the box in the inspector. Example: with `gamesucess` true and `showwinretry` false, the panel has two buttons and a click at (400, 500) on a 1000×800 screen still loads the next level. With `showwinretry` true, the same click still loads the next level. A click at (500, 540) now reloads the current scene, where today it hits nothing.

For the look, the lose panel's retry uses `myskin.customStyles[3]`. That's the natural default, so I'll add a public `winretrystyle` index set to 3. Someone with a dedicated "play again" graphic can point it elsewhere. An index typed into the inspector can easily be out of range, and letting that throw inside `OnGUI` would break the whole win panel every frame. So when the index falls outside `customStyles`, I'll fall back to style 3, which the file already depends on existing. This only affects the new button. Nothing else reads the field.

The replay itself must do exactly what the lose panel's retry does. Today that logic is written inline in the gameover branch. Rather than copy those three lines a second time, I'll move them into a small private `restartlevel` method and call it from both buttons. The order stays the same: load, unpause audio, reset time scale. That way the two retries can't drift apart later. The lose panel's behaviour doesn't change, since the same three statements run in the same order when its button is pressed.

It's worth checking what happens after a replay from the win panel. The branch has already written `PlayerPrefs.SetInt(Application.loadedLevelName, 1)` by the time the button can be clicked, so the level stays marked as completed. Replaying can't undo progress. On the reloaded scene, `Start` resets `gameover`, `gamesucess`, `Time.timeScale`, `AudioListener.pause` and both ad guards. So if the player wins again, they see the win panel and ad 2 again, exactly as on a first win. I won't show an ad on the replay click itself. The lose panel's retry doesn't show one either, and only the menu button calls `ShowAd(0)`.

A last-level edge case exists next door: `loadedLevel + 1` past the final scene. It is a separate concern from replaying, and I'm leaving that button alone. The replay button actually gives players on the final level a working choice besides the menu when the option is on.

The header comment says OnGUI "draws a panel with two buttons". That becomes incomplete once the option is on, so I'll extend it to mention the optional third button on the win panel. The existing layout comment in the gameover branch stays true, since that panel is untouched. The new block gets its own short comment giving the positions, in the same style as the existing one.

Callers that build a `gamecore` with object initialisers and set the static flags keep compiling, because the new members are additive and have defaults. With `showwinretry` left false, every check on time scale, audio, flags, `toch` and the pause fields sees what it sees now. A test for the feature should set `gamesucess`, enable `showwinretry` and run a frame. It should click inside the new rect and assert that the current level is reloaded and that `Time.timeScale` is 1 and `AudioListener.pause` false. It should also confirm that clicks at the old button positions still route to next level and menu. A second case should set `winretrystyle` to a negative number or one past the end of `customStyles` and check that the panel still draws without throwing. A third should show that with the option off, a click at the new button's location does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a level's end screens. Other code sets the static gameover or gamesucess flag, and OnGUI
- * then hides toch, shuts the pause menu, freezes time and draws a panel with two buttons. Start
+ * then hides toch, shuts the pause menu, freezes time and draws a panel with two buttons. When
+ * showwinretry is on, the win panel also gets a third button, on its own row, that replays the
+ * current level. Start
  * clears both flags and restores time and audio, so each scene load begins in play. Each outcome
  * shows ad 2 once per load.
  */
@@ -15,6 +17,19 @@
     public GUISkin myskin;
 
     public pause mypause;
+
+    /// <summary>
+    /// When true, the win panel shows a third button, centred under the other two, that reloads
+    /// the current level instead of moving on. Off by default, so the win panel keeps its two
+    /// buttons and their layout unless a scene opts in.
+    /// </summary>
+    public bool showwinretry = false;
+
+    /// <summary>
+    /// Index into myskin.customStyles for the win panel's replay button. It defaults to the style
+    /// the lose panel's retry button uses; an index outside customStyles falls back to it too.
+    /// </summary>
+    public int winretrystyle = 3;
 
     /// <summary>
     /// These guards are needed because OnGUI runs several times a frame. Without them, ShowAd(2)
@@ -46,6 +61,17 @@
 	void Update () {
 				
 		}
+    /// <summary>
+    /// Reloads the current scene and undoes the end-screen freeze. Shared by the lose panel's
+    /// retry button and the win panel's replay button so both restore audio and time alike.
+    /// </summary>
+    void restartlevel()
+    {
+        Application.LoadLevel(Application.loadedLevel);
+        AudioListener.pause = false;
+        Time.timeScale = 1;
+    }
+
 	void OnGUI()
 	{
        
@@ -78,9 +104,7 @@
             // 60% of the height.
             if (GUI.Button(new Rect(Screen.width * 0.32f,Screen.height * 0.6f, SW*0.15f,SH*0.04f),string.Empty,myskin.customStyles[3]))
             {
-                Application.LoadLevel(Application.loadedLevel);
-                AudioListener.pause = false;
-                Time.timeScale = 1;
+                restartlevel();
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.53f, Screen.height * 0.6f, SW * 0.15f, SH * 0.04f), string.Empty, myskin.customStyles[2]))
@@ -121,6 +145,20 @@
 			    AudioListener.pause = false;
 			}
 
+            // Optional replay button, centred under the other two. With a screen width of 1000 it
+            // spans x 425–575, on a row at 66% of the height, clear of the row above it.
+            if (showwinretry)
+            {
+                GUIStyle retrystyle = myskin.customStyles[3];
+                if (winretrystyle >= 0 && winretrystyle < myskin.customStyles.Length)
+                    retrystyle = myskin.customStyles[winretrystyle];
+
+                if (GUI.Button(new Rect(Screen.width * 0.425f, Screen.height * 0.66f, SW * 0.15f, SH * 0.04f), string.Empty, retrystyle))
+                {
+                    restartlevel();
+                }
+            }
+
             if (GUI.Button(new Rect(Screen.width * 0.53f, Screen.height * 0.6f, SW * 0.15f, SH * 0.04f), string.Empty, myskin.customStyles[2]))
             {
                 AudioListener.pause = false;
